On the health screening form, cancelling while a screening is being entered or edited throws the work away at once, so one stray click loses typed vitals and comments. Ask the user to confirm first, and if they decline, leave them editing exactly where they were.

When btnClose_Click runs while currentMode is anything but noneMode, it goes straight to rejecting changes: dsOtherResults if it has any, then dsTestResults unconditionally. Nothing asks the user whether that is intended. A screening is filled in by hand, so an accidental click costs the whole entry.

The question belongs at the top of that branch, before either RejectChanges call. The awkward part is the finally block, which locks pnlDetails, sets currentMode to noneMode and re-enables grdDetails however the handler ends. An early return alone would keep the data but leave the user with locked fields and no active mode. I therefore need a local flag, declared ahead of the try, that tells the finally block to leave everything alone when the user declines. Asking only when dsOtherResults.HasChanges() is true is tempting, but that covers just one of the two data sets, and text still sitting in a bound control may not have reached its row yet. Asking whenever a new or edited screening is open is more predictable, at the price of a prompt when nothing was typed.

With currentMode at newMode and the answer No, the present lines reject the data and end in noneMode; the new lines return with currentMode still newMode, the data sets untouched and the panel not locked. With the answer Yes, the same rejection and cleanup run as now. With currentMode at noneMode the prompt is never reached, so plain closing is unaffected. I make No the default button, so a reflexive Enter keeps the entry, and I word the question differently for a new screening and an existing one.

A test should pin down that declining preserves the mode, the pending rows and the editable panel, and that an exception still reaches the cleanup, since the flag only becomes true on a declined prompt. It still has to be checked whether other code calls this handler directly, because such a call would now raise the question too.

@@ -321,10 +321,22 @@
         {
             String METHOD_NAME = "btnClose_Click";
          
+            bool keepEditing = false;
             try
             {
                 if (currentMode != modes.noneMode)
                 {
+                    // Let the user back out before the entry is thrown away
+                    String message = (currentMode == HealthScreen.modes.newMode)
+                        ? "Discard this new health screening?"
+                        : "Discard any changes to this health screening?";
+                    if (System.Windows.Forms.MessageBox.Show(message, "Health Screening", System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        keepEditing = true;
+                        return;
+                    }
+
                     if (this.dsOtherResults.HasChanges())
                         this.dsOtherResults.RejectChanges();
                     dsTestResults.RejectChanges();
@@ -410,9 +422,12 @@
 			}
             finally
             {
-                Tortara.Framework.Common.Forms.CommonMethods.LockControls(pnlDetails, true);
-                currentMode = HealthScreen.modes.noneMode;
-                grdDetails.Enabled = true;
+                if (!keepEditing)
+                {
+                    Tortara.Framework.Common.Forms.CommonMethods.LockControls(pnlDetails, true);
+                    currentMode = HealthScreen.modes.noneMode;
+                    grdDetails.Enabled = true;
+                }
             }
         }
 
